Templates in a logbook are identified by their name (the purpose text). Adding a template already replaces any existing one with the same name. Yet there is no way to fetch a template by that name, or to delete one by name. Today a caller has to read the whole template list, search it for the matching name and then remove by position. That is clumsy, and the position goes stale as soon as templates change. Callers should be able to look up a template by name and remove it by name. The removal should report whether anything matched. Name matching must follow exactly the rule that adding already uses.

The template list in `LogBook` is a plain `List<LogBookEntry>`. A template's ID is only its list position, and the `Templates` getter rewrites it on every read. `AddTemplate` treats `zweck` as the template's name. It walks the list, compares each `zweck` to the new one with `Equals`, removes the first match and appends the new template at the end. So the logbook already behaves as if template names were unique keys. The only public way to remove a template, though, is `RemoveTemplate(int id)`, and there is no lookup at all.

That leaves anyone working with templates, such as a dialog that offers a template by its name, to repeat the search that `AddTemplate` does internally. The caller must read `Templates`, find the index with the right `zweck` and then call `RemoveTemplate` with it. Because `AddTemplate` moves a replaced template to the end, the index a caller held earlier can easily point at a different template by the time it is used.

I want one private helper that returns the index of the first template whose `zweck` equals a given name, or -1 if none does. `AddTemplate` will use it too, so that lookup, removal and replacement cannot drift apart in how they compare names. The comparison stays `this.templates[i].zweck.Equals(name)`, which is exact and case-sensitive, and the first match wins. For `AddTemplate` this is the same behaviour as today: find the first match, remove it, then set `IsTemplate` and append.

On top of the helper come two public members. `GetTemplate(string name)` returns null when nothing matches. Otherwise it returns `this.Templates[index]` rather than `this.templates[index]`. Going through the property renumbers IDs and forces `IsTemplate`, so the returned object carries a current ID that is valid for `RemoveTemplate(int)`. `RemoveTemplate(string name)` removes the first match and returns true, or returns false and leaves the list alone. A bool is more useful than silently ignoring a missing name the way the int overload ignores bad IDs. A caller that wants to know can check the result, and one that doesn't can ignore it.

I considered making the helper public as an index lookup. Exposing an index invites the same stale-position problem I'm trying to avoid, so it stays private. I also considered a case-insensitive comparison. That would change how `AddTemplate` replaces templates and how templates saved to the database end up deduplicated on load, so I keep exact matching.

Overload resolution is worth checking. Existing calls such as `book.RemoveTemplate(0)` pass an int and still bind to the int overload. A `null` argument cannot convert to int, so it would pick the string overload, find nothing (`Equals(null)` is false) and return false. A template whose own `zweck` is null would make `Equals` throw in the helper. That is the same as today's `AddTemplate` loop, so nothing new breaks there.

Take templates "Customer" and "Airport" in that order. Today there is no single call that finds "Airport". With the new lines, `GetTemplate("Airport")` returns that entry with ID 1 and `IsTemplate` true. `RemoveTemplate("Customer")` returns true, and a following read of `Templates` gives "Airport" ID 0. `RemoveTemplate("customer")` returns false and removes nothing, because the match is case-sensitive. Adding another "Customer" template still removes the old one and appends the new one. That leaves "Airport" at ID 0 and "Customer" at ID 1, exactly as before.

A test should pin these down. It should cover lookup of an existing name, including the returned ID matching its position, and null for an unknown name. It should also cover by-name removal returning true, then false on a second attempt, and case-sensitive mismatch leaving the list unchanged. Finally, it should check that `AddTemplate` replacement still leaves only one template per name and puts the newest last.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Returns the position of the first template with a specific name.
+        /// </summary>
+        /// <param name="name">Name (purpose) of the template.</param>
+        /// <returns>Index in the template list, or -1 if no template has this name.</returns>
+        private int IndexOfTemplate(string name)
+        {
+            for (int i = 0; i < this.templates.Count; i++)
+            {
+                // Exact, case-sensitive comparison, shared by lookup, removal and AddTemplate.
+                if (this.templates[i].zweck.Equals(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns all templates in the logbook
         /// </summary>
         public List<LogBookEntry> Templates
@@ -75,6 +93,22 @@
         }
 
         /// <summary>
+        /// Returns the template with a specific name.
+        /// </summary>
+        /// <param name="name">Name (purpose) of the template.</param>
+        /// <returns>The template, or null if no template has this name.</returns>
+        public LogBookEntry GetTemplate(string name)
+        {
+            int index = this.IndexOfTemplate(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            // Reading Templates renumbers IDs, so the returned ID can be passed to RemoveTemplate.
+            return this.Templates[index];
+        }
+
+        /// <summary>
         /// Updates the category for all logbook entries with a specific category.
         /// </summary>
         /// <param name="oldcat">Old category.</param>
@@ -326,16 +360,13 @@
         /// <param name="lbe">Template to add to the logbook.</param>
         public void AddTemplate(LogBookEntry lbe)
         {
-            // Delete template with same name
-            for (int i = 0; i < this.templates.Count; i++)
-            {
-                // Names are compared with exact, case-sensitive equality, and only the first match
-                // is removed. The new template goes to the end, so template IDs shift.
-                if (this.templates[i].zweck.Equals(lbe.zweck))
-                {
-                    this.templates.RemoveAt(i);
-                    break;
-                }
+            // Delete template with same name. Names are compared with exact, case-sensitive
+            // equality, and only the first match is removed. The new template goes to the end,
+            // so template IDs shift.
+            int index = this.IndexOfTemplate(lbe.zweck);
+            if (index >= 0)
+            {
+                this.templates.RemoveAt(index);
             }
 
             lbe.IsTemplate = true;
@@ -395,5 +426,21 @@
                 this.templates.RemoveAt(id);
             }
         }
+
+        /// <summary>
+        /// Removes the template with a specific name.
+        /// </summary>
+        /// <param name="name">Name (purpose) of the template to remove.</param>
+        /// <returns>True if a template was removed, false if no template has this name.</returns>
+        public bool RemoveTemplate(string name)
+        {
+            int index = this.IndexOfTemplate(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.templates.RemoveAt(index);
+            return true;
+        }
     }
 }
